When travel help on the sea map looks for the way toward another map, it only considers the first place that leads there. If that place has no sea route, the player gets no guidance, even when another place leading to the same map can be reached by ship. The help should fall back to those other places.

On map 70, SeaStep walks `places`, stops at the first one for which `PlaceLeadsTo(p, tm)` holds, and asks SeaRoute for a plan to that one place. SeaRoute returns null for two different reasons: the goal is reachable on foot, or no chain of hubs reaches it within its 12 flood fills. In both cases SeaStep clears `seaLeg` and `seaLegTo` and returns false. The weak case is the second one. Say the first matching place A sits where no hub chain reaches, and a later place B leads to the same map and is reachable through a dock. Today SeaStep returns false and gives no hint. With the fallback it returns B's plan, pointing at B's first hub and its hint.

The obvious approach is to call SeaRoute on each matching place until one gives a plan. That alone is wrong, though, because a null from SeaRoute can also mean "walk there". If a place with no plan can be reached on foot, the search has to stop, or the HUD would send the player across the water when a walk would do. SeaRoute cannot tell the two nulls apart. So I run Distances from the player's cell, which this file already uses the same way. I compute it lazily: at most once per call, and only after some candidate has come back without a plan. When the first place has a route, the cost is the same as today, and SeaRoute's per-cell cache still covers repeat calls.

I keep list order. The first matching place still wins when it has a route, so existing guidance does not change. The only difference is what happens where today's code gives up. When no place leads to tm, or every candidate fails, `plan` stays null and the leg is cleared as before. The summary comment and the inline comment about a null `dest` both need rewording. The off-sea-map branch is untouched.

A test should cover three cases. First, two places lead to one map, the first has no route and the second has a dock route; SeaStep should return true with the second plan's leg cell. Second, the first place is reachable on foot; it should still return false even when a later place has a sea route. Third, with a single routable place, `seaLead` should match what it is today.

@@ -146,8 +146,8 @@
         }
 
         /// <summary>
-        /// On the sea map, this picks the first place that leads to tm and plans a route to it. On
-        /// other maps, it continues a leg stored earlier. It returns true with the cell to head
+        /// On the sea map, this tries the places that lead to tm in list order and uses the first
+        /// one with a sea route. On other maps, it continues a leg stored earlier. It returns true with the cell to head
         /// for, and sets seaLead to the instruction text.
         /// </summary>
         bool SeaStep(int tm, out int sx, out int sy)
@@ -156,18 +156,24 @@
             sy = -1;
             if (map.id == 70)
             {
-                Place dest = null;
+                // A place without a route that can be reached on foot ends the search, because no
+                // crossing is needed then. The distance map is computed at most once.
+                SeaPlan plan = null;
+                int[] dist = null, dirs;
                 foreach (Place p in places)
                 {
-                    if (PlaceLeadsTo(p, tm))
-                    {
-                        dest = p;
+                    if (!PlaceLeadsTo(p, tm))
+                        continue;
+                    plan = SeaRoute(p);
+                    if (plan != null)
                         break;
-                    }
-                }
-                // When no place leads to tm, dest stays null and the stored leg is cleared, the
-                // same as when no route is found.
-                SeaPlan plan = dest != null ? SeaRoute(dest) : null;
+                    if (dist == null)
+                        Distances(gx, gy, -1, -1, out dist, out dirs);
+                    if (dist[p.y * map.width + p.x] != int.MaxValue)
+                        break;
+                }
+                // When no place leads to tm or none has a route, plan stays null and the stored
+                // leg is cleared.
                 if (plan == null)
                 {
                     seaLeg = null;
